Once notifications are waiting, the rest of the game has no say over them. Every time a group finishes hiding, the next one starts at once, even in the middle of a cutscene or a loading screen, and a group on screen can't be sent away early. Waiting notifications also can't be dropped when they no longer matter. Let several systems independently hold notifications back and release them again, let the current group be dismissed early, and let waiting notifications be discarded, all or by type. Games that use none of this must see no difference.

The manager is built to drain its queue without help. The hidden state checks `_queue.Count` on entry and sends `STATE_SHOW` straight away if anything is there. That is right for a burst of seven notifications, which appear as groups of three, three and one. It also means that from the first `Push` until the queue is empty, no other system can influence what happens on screen.

Take those seven and suppose a cutscene begins while the first group is up. Under the present lines that group finishes its four seconds and hides, hidden sees a count of 4 and asks for the next group, and then the same happens with a count of 1. Two more groups play over the cutscene. The only way for the cutscene to avoid this is to switch objects off from outside, which would stop the state machine at an arbitrary point.

I considered solving it with a fifth state for being held. That state would need entry and exit rules for every other state, because a hold can arrive while frames are being filled, while a group is shown or while it hides. The states describe what is on screen, and a hold is a separate fact. It only matters where a notification would leave the queue, so I keep it beside the machine and check it at those points.

There are two such points. One is the request to show, which comes either from a caller through `PushQueue` or from hidden on entry. I route hidden through `PushQueue`, so there is a single gate. The other is the coroutine loop, which dequeues one notification per frame and can still be running when a hold begins. Checking the hold in the loop condition gives a rule that is easy to state: nothing leaves the queue during a hold.

For the hold itself a plain boolean is too weak. A loading screen and a cutscene can overlap, and whichever ends first would release the other's hold. A counter fixes that but breaks when one system releases twice. A set of holders handles both: asking twice counts once, and a release from someone who holds nothing does nothing. The cost is that a holder that goes away without releasing keeps the screen blocked, so the method's comment says that every hold needs its release.

A request that arrives during a hold must not be lost. `PushQueue` therefore records it in `_showOnRelease`, and the last `Release` repeats it if the queue still has something. I don't want `Release` to show whatever is queued regardless, because `Queue` promises to add a notification without showing it. If a caller only queues one while hidden and held, releasing leaves it waiting, just as it would wait without any hold.

With the seven notifications and a hold taken during the first group, the new lines let that group finish. Hidden is entered with a count of 4, `PushQueue` sees the hold and sets the flag, and the screen stays clear for as long as the hold lasts. On the last release the flag is cleared, the show event goes out, and the remaining four appear as groups of three and one, in arrival order.

A hold can also land while a group is being filled. Say five are waiting and the hold comes right after the first has been taken. The loop now stops on its next check, `_activeNotifications` is 1, and the routine still reports success, so a group of one is shown and four stay queued. If the hold is already there when the routine starts, nothing is taken, the routine reports failure and the machine returns to hidden, where the gate records that a show is due. That path already exists for dropped items, so it needs no new transition.

Dismissal is more delicate than sending the hide event from outside. The frames' `OnShow` calls are collected in `_onShowAnimations` and run when the show animation ends. If a group hid before that moment, its callbacks would still be pending while its frames went back to the pool, and they could then fire together with those of the next group. So a dismissal is only a request, and the shown state acts on it once `_onShowAnimations` is null.

In numbers: a group that has been shown for one second has `notificationDuration` at about 3, and today it stays until that value reaches zero or below. With a dismissal requested and the show animation over, the next update sends `STATE_HIDE`. If the animation is still running, the group leaves as soon as it ends. If the end event never arrives, the countdown still hides the group as it does now, so a dismissal can only shorten the stay.

The request must not leak into a later group. `DismissCurrent` sets the flag only while `IsShowing` is true, which means `_activeNotifications` is above zero, and `ReturnActiveNotifications` clears it together with that counter. Calling it with nothing on screen therefore has no effect, and calling it during the hide is harmless. The filling loop also stops on a dismissal, since taking two more notifications only to flash them past the player would waste them. They stay queued for the next group.

Discarding touches only the queue, never the frames on screen. The form that takes a type passes once through the queue and puts the others back, which keeps their order: waiting types A, B, A, C with A discarded leaves B, C and returns 2. When nothing is left I also clear `_showOnRelease`. Otherwise a later quiet `Queue` during the same hold would be shown on release because of a push whose notification is already gone.

Existing callers should notice nothing. `NotificationData` gains no field, so code that builds one with its plain constructor and assigns the list by name works as before. With no holder, `PushQueue` sends the same event, the loop condition reduces to its two present tests, and the shown state reduces to the countdown. The set of holders has to exist before `PrepareFsm` runs, because the machine starts in hidden and the gate reads that set, so I create it next to the queue.

Tests should pin down that two holders both have to release before anything appears, that a double release by one doesn't free the other, and that a push during a hold is shown afterwards while a bare `Queue` is not. They should also cover a dismissal before and after `OnAnimationShowEnd`, a dismissal with an empty screen followed by a normal group, and the order and return value after discarding one type. How the animator reacts to a hide right after the show ends still has to be checked in a scene, though it is probably the same transition the countdown uses.

@@ -1,12 +1,17 @@
 /*
  * Shows queued notifications in groups of up to three, each in a pooled frame chosen by
  * notification type, under a four-state machine ticked every frame. The hidden state deactivates
- * the canvas and moves to process_queue when anything is queued. process_queue starts a coroutine
- * that moves up to three notifications, one per frame, into active frames and then signals success
- * or failure. The shown state sets the animator's Show integer to that count and counts down four
- * seconds before hiding. The hiding state triggers the hide animation and returns frames to their
+ * the canvas and moves to process_queue when anything is queued and nobody holds notifications
+ * back. process_queue starts a coroutine that moves up to three notifications, one per frame, into
+ * active frames and then signals success or failure. The shown state sets the animator's Show
+ * integer to that count and counts down four seconds before hiding, or hides earlier when the
+ * group is dismissed. The hiding state triggers the hide animation and returns frames to their
  * pools. Animation events must call OnAnimationShowEnd and OnAnimationHideEnd to run the frames'
  * own show and to finish hiding.
+ *
+ * Other systems control the display through Hold and Release, DismissCurrent and DiscardPending.
+ * Nothing leaves the queue during a hold, while a group that has already started runs its course
+ * with the notifications it has taken.
  */
 using Common.Fsm;
 using Lanretor.Util;
@@ -79,6 +84,38 @@
         int _activeNotifications;
 
         /// <summary>
+        /// Systems that currently hold notifications back, each counted once however often it
+        /// asks. Nothing leaves the queue until this is empty.
+        /// </summary>
+        HashSet<object> _holders;
+
+        /// <summary>
+        /// Set when a show was asked for, or the next group was due, during a hold. The last
+        /// Release then catches up on it.
+        /// </summary>
+        bool _showOnRelease;
+
+        /// <summary>
+        /// Set when the current group has to leave early; cleared when its frames are returned.
+        /// </summary>
+        bool _dismissRequested;
+
+        /// <summary>
+        /// True while at least one system holds notifications back
+        /// </summary>
+        public bool IsHeld { get => _holders.Count > 0; }
+
+        /// <summary>
+        /// True from the first notification a group takes until the group has finished hiding
+        /// </summary>
+        public bool IsShowing { get => _activeNotifications > 0; }
+
+        /// <summary>
+        /// Number of notifications still waiting in the queue
+        /// </summary>
+        public int PendingCount { get => _queue.Count; }
+
+        /// <summary>
         /// Built in SingleAwake and ticked from Update.
         /// </summary>
         Fsm _fsm;
@@ -109,10 +146,11 @@
                     _canvas.SetActive(false);
 
                     // Re-entering hidden with items still queued moves on at once, so a queue
-                    // longer than three is shown in successive groups.
+                    // longer than three is shown in successive groups. Under a hold PushQueue only
+                    // notes that the next group is due.
                     if(_queue.Count > 0)
                     {
-                        _fsm.SendEvent(STATE_SHOW);
+                        PushQueue();
                     }
                 }
             ));
@@ -150,7 +188,11 @@
                     (FsmState owner) => {
                         notificationDuration -= Time.deltaTime;
 
-                        if (notificationDuration <= 0)
+                        // A dismissal waits for the show animation's end event, which clears
+                        // _onShowAnimations, so no frame is pooled with its OnShow still pending.
+                        bool dismissed = _dismissRequested && _onShowAnimations == null;
+
+                        if (notificationDuration <= 0 || dismissed)
                         {
                             owner.SendEvent(STATE_HIDE);
                         }
@@ -192,9 +234,10 @@
         {
             base.SingleAwake();
 
-            // The queue and the frame pools must exist before PrepareFsm starts in hidden, whose
-            // action reads _queue.
+            // The queue, the holders and the frame pools must exist before PrepareFsm starts in
+            // hidden, whose action reads _queue and may ask whether a hold is in place.
             _queue = new Queue<INotification>();
+            _holders = new HashSet<object>();
 
             LoadNotificationItemFrames();
             PrepareFsm();
@@ -237,7 +280,7 @@
         }
 
         /// <summary>
-        /// Queue and show notification immediately
+        /// Queue and show notification immediately, or after the last Release while held
         /// </summary>
         /// <param name="notification"></param>
         public void Push(INotification notification)
@@ -256,11 +299,106 @@
         }
 
         /// <summary>
-        /// Push Queued Notification to be shown
+        /// Push Queued Notification to be shown. While held, the request is kept for Release.
         /// </summary>
         public void PushQueue()
         {
+            if (IsHeld)
+            {
+                _showOnRelease = true;
+                return;
+            }
+
             _fsm.SendEvent(STATE_SHOW);
+        }
+
+        /// <summary>
+        /// Keep further notifications off the screen until the same holder calls Release. Several
+        /// holders can overlap. A group already started is not cut short, see DismissCurrent.
+        /// Every holder must release, or notifications stay held.
+        /// </summary>
+        /// <param name="holder">Identifies who holds, usually the calling object</param>
+        public void Hold(object holder)
+        {
+            _holders.Add(holder);
+        }
+
+        /// <summary>
+        /// End the hold of this holder. When it was the last one, a show that was due in the
+        /// meantime is made up for. Does nothing for an object that holds nothing.
+        /// </summary>
+        /// <param name="holder">The object that was passed to Hold</param>
+        public void Release(object holder)
+        {
+            if (!_holders.Remove(holder) || IsHeld)
+            {
+                return;
+            }
+
+            bool showDue = _showOnRelease;
+            _showOnRelease = false;
+
+            // If a group is still on screen the event has no transition and is ignored. hidden
+            // then asks again on entry.
+            if (showDue && _queue.Count > 0)
+            {
+                PushQueue();
+            }
+        }
+
+        /// <summary>
+        /// Hide the current group before its time is up, but not before its show animation has
+        /// ended. Waiting notifications stay queued. Does nothing when no group is showing.
+        /// </summary>
+        public void DismissCurrent()
+        {
+            if (IsShowing)
+            {
+                _dismissRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Drop every waiting notification. The group on screen is not affected.
+        /// </summary>
+        /// <returns>Number of notifications dropped</returns>
+        public int DiscardPending()
+        {
+            int discarded = _queue.Count;
+
+            _queue.Clear();
+            _showOnRelease = false;
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Drop the waiting notifications of one type. The others keep their order.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>Number of notifications dropped</returns>
+        public int DiscardPending(NotificationType type)
+        {
+            int pending = _queue.Count;
+
+            // One full turn of the queue: everything that is kept goes back in at the end.
+            for (int i = 0; i < pending; i++)
+            {
+                INotification notification = _queue.Dequeue();
+
+                if (notification.GetNotificationType() != type)
+                {
+                    _queue.Enqueue(notification);
+                }
+            }
+
+            // With nothing left there is no show to make up for.
+            if (_queue.Count == 0)
+            {
+                _showOnRelease = false;
+            }
+
+            return pending - _queue.Count;
         }
 
         // Animation will have the Callback event here to give responsiblity to Notification Item Frame to load in its own show
@@ -284,9 +422,11 @@
         /// <returns></returns>
         IEnumerator ProcessQueueRoutine()
         {
-            // Stops at three notifications or at an empty queue. A type with no free frame has its
-            // notification dropped with an error instead of blocking the queue.
-            while (_activeNotifications < MAX_NOTIFICATIONS && _queue.Count > 0)
+            // Stops at three notifications or at an empty queue, and also when a hold or a
+            // dismissal arrives between two frames; the rest then stays queued. A type with no free
+            // frame has its notification dropped with an error instead of blocking the queue.
+            while (!IsHeld && !_dismissRequested
+                && _activeNotifications < MAX_NOTIFICATIONS && _queue.Count > 0)
             {
                 NotificationType type = _queue.Peek().GetNotificationType();
 
@@ -323,7 +463,7 @@
             yield return null;
 
             // If nothing was processed, for example because every item was dropped for an empty
-            // pool, the machine returns to hidden.
+            // pool or a hold was already in place, the machine returns to hidden.
             if(_activeNotifications > 0)
             {
                 _fsm.SendEvent(STATE_PROCESS_SUCCESS);
@@ -352,6 +492,8 @@
             }
 
             _activeNotifications = 0;
+            // A dismissal only ever applies to the group that has just left.
+            _dismissRequested = false;
         }
     }
 
